The camera recorder's camera list page can keep a selection for a camera that is gone. If the remembered camera is missing when the list is rebuilt, nothing is highlighted, yet the page goes on remembering that camera and its old list item. Clearing the right pane is also incomplete: the captions are released, but the main view is released only when it is one particular viewer type.

Once a camera is no longer available, the page should forget it and empty the right pane completely. Whatever view was shown should be released, including when the user switches cameras.

The page holds its selection in two fields, `_selectedCamera` and `_selectedGPC`, and the right pane is meant to be a picture of that selection. For this to hold, the selection has to end when the camera ends, and ending it has to empty the pane. The present lines miss both conditions in certain cases, so I treat them as one problem: a selection that outlives its camera.

The first gap is in `SetSelectedClass`. It looks up `_selectedCamera` in `_cameras`, and when the lookup fails it simply returns. The comment above says as much: nothing is highlighted and `_selectedGPC` keeps its previous value. So the one place that learns the remembered camera has no list item does nothing with that knowledge. The page load probably goes on to rebuild the right pane for whatever is still remembered, which would bring back a camera that the left list no longer offers.

An example makes this concrete. Suppose camera A is remembered and the rebuilt map holds only B and C. Under the present lines `TryGetValue` gives false, the method returns, `_selectedCamera` is still A and `_selectedGPC` is still the item A had before. Under the new lines the same false result calls `ClearSelection`, both fields become null and the right pane is emptied. With A still in the map, the lookup succeeds as it does today and A's new item gets the `CameraListItemSelected` class.

How can a remembered camera be absent, given that deletion is supposed to drop the selection? Today that cleanup sits at the end of `RemoveCamera`, after the entry has left the map, the click handler has been unhooked and the item has been taken out of the list. It depends on the list work having got that far. A deletion that arrives while the list is being rebuilt probably never does, because there is no item to take out at that moment. The event has then been spent and the selection survives it.

I therefore move the decision to `Instance_OnItemDeleted`. The question of whether the deleted camera is the selected one needs only the event's item and `_selectedCamera`; it has nothing to do with whether a list item exists. The handler compares the two with the same `==` that `RemoveCamera` uses now, clears the selection on a match, and then passes the item on to `UpdateCameraList` as before. `RemoveCamera` is left with the map and the list only.

The second gap is in `DisposeRightContent`. The right caption is disposed and set to null whenever it is present, without any test of its type. The main content is treated differently: it is cast to `OzGPC_CameraViewer`, and if the cast gives null the method returns with the content still in place. What `SelectCamera` puts there is an `OzGPC_Camera_Test`. Whether that class derives from `OzGPC_CameraViewer` still has to be checked, but nothing at the assignment ties the two together, and the cleanup should not hang on such a relation.

As a second example, take a pane whose main content is not an `OzGPC_CameraViewer`, and let its camera be deleted. Under the present lines the cast yields null, the early return leaves `RightBox.Main.Content` set, and the `RightBox.Refresh()` in `RemoveCamera` then redraws a pane with that view still in it. Under the new lines the content is disposed, the property becomes null, and the refresh draws an empty pane. If the content is an `OzGPC_CameraViewer`, both versions dispose it and clear the property.

The same cleanup matters when the user moves from one camera to another. Assigning a new main view over an old one replaces what is displayed, but the assignment by itself is no evidence that the old view has been released. A live camera view may well hold on to its source, so a view that slips past the type test could linger after the switch. Releasing it whatever its type closes that case with no extra code in `SelectCamera`, where I only note in the comment who is responsible for the release.

I considered adding a second cast, for `OzGPC_Camera_Test`, beside the existing one. It would cover today's view but keep the weakness, since the next kind of view placed in the pane would slip through again. The caption cleanup just above already shows the simpler pattern, a null check followed by `Dispose` and a null assignment, and using it for the main content makes the whole pane follow one rule. Disposing through the `Content` property is already done there for the captions, so I expect it to work for the main content in the same way.

I also considered taking a lock around the rebuild and the event handlers so that a deletion could never fall in between. That is a much larger promise: the rebuild asks the connection manager for its items, the manager raises the events, and holding a page lock across both directions could invite a deadlock. Making the selection correct on its own terms needs no lock. It does not claim to settle every overlap between a rebuild and an event, only that a missed camera is no longer kept as the selection once the lookup fails.

Both paths share the small `ClearSelection` method, so that the two fields and the pane always change together. Its `isRefresh` argument follows the convention already used by `SetSelectedClass`. The deletion handler passes true, because the pane is already on screen; `SetSelectedClass` passes on its own argument, so a rebuild that asks for no refresh does not push one. Inside, the order is the one `RemoveCamera` has now: dispose the content, reset the fields, then refresh.

One small ordering difference follows. For a deleted selected camera, the right pane is now cleared and refreshed before the item leaves the left list, where today it happens just after. I think this is the better order, since `_selectedGPC` never points at an item that has already been removed. Deleting a camera that is not selected fails the comparison and leaves the pane alone, and connections that are not cameras still return at the top of the handler.

Nothing changes for the rest of the program. The camera recorder application registers this page by its type as the camera list entry in its site map, and the class name, its constructor and its public methods stay as they are. The new method is private, and no existing signature moves. The summary at the top of the file does need a correction, because it says flatly that the selection is kept across reloads, which now holds only while the camera is still in the list.

Tests should pin down four things. With A remembered and absent from the rebuilt list, both selection fields end up null and all three pieces of right-pane content are gone. Deleting the selected camera has the same result even when it has no list item at that moment. Deleting another camera leaves the selection and the pane untouched. Finally, a main view that is not an `OzGPC_CameraViewer` is disposed exactly once, both when its camera is deleted and when another camera is selected; the null assignment after `Dispose` is what keeps a later cleanup from reaching it a second time.

@@ -4,8 +4,9 @@
  * load from the connection manager, while its OnItemAdded and OnItemDeleted events add or remove
  * single items and refresh them live. A placeholder label stands in while the list is empty and is
  * cleared before the next update. Clicking an item fills the right pane with the camera's name, a
- * details button and a test view, and the selection is kept across reloads. Dispose unhooks the
- * manager events and every item click handler.
+ * details button and a test view. The selection is kept across reloads for as long as the camera
+ * is still in the list. When the camera is gone, the selection is dropped and the right pane is
+ * emptied. Dispose unhooks the manager events and every item click handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,10 +138,12 @@
                 return;
             }
             OzGPC gpc;
-            // If the selected camera is no longer in the list, nothing is highlighted and
-            // _selectedGPC keeps its previous value.
+            // If the selected camera is no longer in the list, there is nothing to highlight. The
+            // selection is dropped together with the right pane, so the page does not go on
+            // showing a camera that the left list does not offer.
             if (!_cameras.TryGetValue(_selectedCamera, out gpc))
             {
+                ClearSelection(isRefresh);
                 return;
             }
             // _selectedGPC now points at the new item, so a later deselection removes the class
@@ -186,9 +189,17 @@
         //
         private void Instance_OnItemDeleted(object sender, OzEventArgs<OzC> e)
         {
-            if (!(e.Item is OzC_CameraDevice))
-            {
-                return;
+            var camera = e.Item as OzC_CameraDevice;
+            if (camera == null)
+            {
+                return;
+            }
+            // The selection is dropped here and not while the list item is removed, because the
+            // deleted camera may have no list item at this moment, for example when the event
+            // arrives while the list is being rebuilt.
+            if (_selectedCamera == camera)
+            {
+                ClearSelection(true);
             }
             var lst = new List<OzC> { e.Item };
             UpdateCameraList(lst, OzUpdateEventType.Deleted, true);
@@ -260,16 +271,9 @@
             // taken out of the list.
             _cameras.Remove(camera);
             gpc.JS.OnClick -= Camera_OnClick;
+            // Only the map and the left list are handled here. Instance_OnItemDeleted has already
+            // dropped the selection if it was this camera.
             _cameraLeftList.Remove(gpc, true);
-            // If the deleted camera was shown, the right pane is cleared and the selection is
-            // dropped, so a later load will not reselect it.
-            if (_selectedCamera == camera)
-            {
-                DisposeRightContent();
-                _selectedCamera = null;
-                _selectedGPC = null;
-                RightBox.Refresh();
-            }
         }
 
         // Updates the camera list after a connection changes.
@@ -441,7 +445,8 @@
             bt_details.CSSUpdate();
             this.RightBox.CaptionRight.Content = bt_details;
             // The right pane shows an OzGPC_Camera_Test for the camera, with the name and the
-            // details button in its caption.
+            // details button in its caption. DisposeRightContent releases all three when the
+            // selection changes or ends.
             this.RightBox.Main.Content = new OzGPC_Camera_Test(camera);
             // Without a refresh only server state changes. IndexB relies on the render that
             // follows instead.
@@ -452,6 +457,23 @@
             }
         }
 
+        // Drops the current selection and empties the right window.
+        // Used when the selected camera is no longer available.
+        //
+        private void ClearSelection(bool isRefresh = false)
+        {
+            DisposeRightContent();
+            // Both fields are reset together, so a later load will not reselect the camera and
+            // no reference is kept to its old list item.
+            _selectedCamera = null;
+            _selectedGPC = null;
+            // Without a refresh only server state changes, as in SelectCamera.
+            if (isRefresh)
+            {
+                RightBox.Refresh();
+            }
+        }
+
         // Method to clean up the current content of the right window.
         //
         private void DisposeRightContent()
@@ -469,15 +491,13 @@
                 RightBox.CaptionRight.Content = null;
             }
             // Main
-            if (RightBox.Main.Content == null)
-                return;
-            // Main content is disposed and cleared only when it is an OzGPC_CameraViewer. Any
-            // other content stays until the next assignment replaces it.
-            var cameraViewer = RightBox.Main.Content as OzGPC_CameraViewer;
-            if (cameraViewer == null)
-                return;
-            cameraViewer.Dispose();
-            RightBox.Main.Content = null;
+            // Disposed whatever its type is, like the captions, so no view of the previous camera
+            // stays in the window or keeps running after it was replaced.
+            if (RightBox.Main.Content != null)
+            {
+                RightBox.Main.Content.Dispose();
+                RightBox.Main.Content = null;
+            }
         }
     }
 }
